While the bus is being listened to, the caller is left in the dark. Progress is reported as 0 before the window opens, then nothing more arrives until listening is over. Cancelling stops the collection of ids, yet the call still blocks for the rest of the configured seconds. Please report rising progress, below 100, during the window, and have a cancel end the wait promptly. The ids heard up to that point should still be stored as the result. An uncancelled run should keep its configured length, and the listener must always be deactivated afterwards.

Execute sends 0 to the progress notifier, activates the registration and then calls Thread.Sleep with the configured number of seconds times 1000. Between Activate and Deactivate nothing else happens on the calling thread, so there is no point at which progress could be sent and nothing that could wake the thread. Both complaints in the request come from that single sleep.

Cancel only deactivates the token when there is one. That does stop further messages from being collected, but a sleeping thread does not notice it, and the comment above the sleep says as much. With BusSniffingDurationInSeconds at 5 and a cancel about 1200 ms into the window, Execute still returns only after roughly 5000 ms, with the last 3800 ms spent listening to nothing.

The sleep therefore has to become a wait that can be interrupted and that comes up for air regularly. I use a ManualResetEvent as the cancel signal and wait on it in steps of at most 250 ms. A timed-out step means the window is still running and progress can be sent; a signalled step means Cancel was called and the method returns at once. Polling a boolean between short sleeps would also work, but it would delay the reaction by up to a whole step for no gain. Interrupting the thread from Cancel would be worse, because it could hit code outside the wait.

Summing up the steps would let the window drift, since each wait can overrun a little and the notifier takes time of its own. I measure with a Stopwatch instead and derive the remaining time from it after every notification. The last step is shortened to whatever remains, so an uncancelled run lasts as long as it is configured to, apart from timer accuracy and a notifier that is itself still busy when the window ends.

The percentage is elapsed milliseconds times 100 divided by the window length. For a 5 second window the nominal steps give 5, 10, 15 and so on up to 95, where today the notifier hears nothing after the initial 0 while the listener is active. The real figures can be off by a point or so, because the elapsed time is measured. With the cancel at 1200 ms, the notifier has seen about 20 by then, and Execute moves on right after the signal instead of sitting out the remaining time.

Longer windows need one more consideration. At 60 seconds a 250 ms step is less than half a percent, so several steps in a row truncate to the same number: 250 ms and 500 ms both give 0, and 750 ms gives 1. I remember the last value sent and notify only when it grows, so the caller sees a strictly rising series instead of repeats. I also notify only while the elapsed time is below the window length, which keeps these values under 100 and leaves 100 to Execute as the sign of completion.

The signal must belong to one run. If it stayed set after a cancelled run, the next Execute on the same instance would end at its first wait. I reset it as the very first thing in Execute, ahead of the initial 0, so that a notifier which calls Cancel in response to that 0 is still honoured. A Cancel that arrives before Execute starts has no influence on the run, which is how it works today: the token is either null or left over from an earlier run.

There is also a small gap between the reset and the moment the new token is stored. A Cancel in that gap deactivates at most an old token, and at present the new run then listens for its full time. With the signal set, the first wait returns immediately and the fresh registration is deactivated straight afterwards, so the cancel is no longer lost. In Cancel I deactivate first and signal second, so that collection has already stopped when the waiting thread wakes up and turns to the list.

Sending progress inside the window brings in a risk that is not there now: the notifier runs while the listener is active, and if it throws, the Deactivate call would be skipped and the registration would go on feeding a list nobody reads. I put the wait in a try block and deactivate in finally. The exception still reaches the caller as it would from the initial notification. After a cancel the token is deactivated twice, which already happens today, since Execute deactivates whatever Cancel has done.

Odd settings should behave as they do now. A value of 0 gives Thread.Sleep(0), which returns at once; the new loop waits once with 0, finds nothing remaining and leaves without a notification. A negative value such as -1 becomes -1000, which Thread.Sleep rejects with an ArgumentOutOfRangeException. Because the loop tests its condition at the end, that same -1000 reaches WaitOne, which rejects it with the same exception type. The one difference is that the listener is now deactivated on the way out.

Callers will notice two things: more notifier calls, still on the thread that runs Execute, and an earlier return after Cancel. The result is still built from the distinct ids in the list, so a cancelled run keeps what it heard. Any user interface behind the notifier probably copes with extra values, since it already takes a byte, but it still has to be checked that none of them assumes exactly two calls.

Tests should pin down order and bounds rather than exact timing. With a one second window, the values between the first 0 and the completion should rise strictly and stay below 100. With a long window and a Cancel from another thread, Execute should return well before the window would end, with the ids delivered so far in Result. A second Execute after a cancelled one should listen for its full time again, and a notifier that throws in the middle of the window should leave the registration deactivated.

@@ -1,7 +1,8 @@
 /*
  * Collects the ids of the boards heard sending on the MACS bus during a fixed listening window.
  * Execute registers a listener for MacsMessage, blocks the calling thread for the configured
- * number of seconds, deactivates the listener and stores the distinct ids. Each received message
+ * number of seconds or until Cancel is called, reports progress meanwhile, deactivates the
+ * listener and stores the distinct ids. Each received message
  * goes through StoreSender, which skips acknowledgements and maps the sender address to a BoardId
  * for the configured product line.
  */
@@ -18,6 +19,7 @@
 using System.Threading;
 using Unity;
 using LogLevel = Sytavio.Sidekick.Compliance.LogLevel;
+using Stopwatch = System.Diagnostics.Stopwatch;
 
 namespace Sytavio.BoardDetector.Services
 {
@@ -28,6 +30,16 @@
         /// activated.
         /// </summary>
         private RegistrationToken token;
+
+        /// <summary>
+        /// Longest time between two progress updates while listening.
+        /// </summary>
+        private const int ProgressStepInMilliseconds = 250;
+
+        /// <summary>
+        /// Set by Cancel to end the listening window of the current run, reset by each Execute.
+        /// </summary>
+        private readonly ManualResetEvent cancelSignal = new ManualResetEvent(false);
 
         #region injected properties
 
@@ -48,6 +60,9 @@
 
         public void Execute(Action<byte> progressNotifier = null)
         {
+            // A cancel of an earlier run must not end this one.
+            this.cancelSignal.Reset();
+
             //Reset global progress
             NotifyProgress(progressNotifier, 0);
             List<BoardId> idList = new List<BoardId>();
@@ -56,10 +71,18 @@
             // Each received message is handed to StoreSender together with the local list, so ids
             // accumulate only while the token is active.
             this.token = listener.GetToken().Listen<MacsMessage>((m, t) => StoreSender(m, idList)).Activate();
-            // With BusSniffingDurationInSeconds set to 5 the thread sleeps 5000 ms; Cancel stops
-            // the collecting but does not shorten this wait.
-            Thread.Sleep(Settings.BusSniffingDurationInSeconds * 1000);
-            this.token.Deactivate();
+            try
+            {
+                // With BusSniffingDurationInSeconds set to 5 the window lasts 5000 ms, unless
+                // Cancel ends it sooner.
+                WaitForWindowEnd(Settings.BusSniffingDurationInSeconds * 1000, progressNotifier);
+            }
+            finally
+            {
+                // The notifier is called inside the window, so the listener has to be released
+                // even if the notifier throws.
+                this.token.Deactivate();
+            }
             // A board that sends several messages is added once per message, so Distinct reduces
             // the list to one entry per board.
             this.Result = idList.Distinct().ToList();
@@ -72,6 +95,9 @@
         {
             if (this.token != null)
                 this.token.Deactivate();
+
+            // Signalled last, so that collecting has stopped when Execute wakes up.
+            this.cancelSignal.Set();
         }
 
         public IList<BoardId> Result { get; private set; }
@@ -84,6 +110,38 @@
         {
             if (progressNotifier != null)
                 progressNotifier(i);
+        }
+
+        /// <summary>
+        /// Blocks until the window has elapsed or Cancel is called. Meanwhile the elapsed share is
+        /// reported in percent, each value once; 100 is left to Execute.
+        /// </summary>
+        private void WaitForWindowEnd(int windowInMilliseconds, Action<byte> progressNotifier)
+        {
+            var watch = Stopwatch.StartNew();
+            long remaining = windowInMilliseconds;
+            byte lastProgress = 0;
+
+            do
+            {
+                if (this.cancelSignal.WaitOne((int)Math.Min(remaining, ProgressStepInMilliseconds)))
+                    return;
+
+                long elapsed = watch.ElapsedMilliseconds;
+                if (elapsed < windowInMilliseconds)
+                {
+                    var progress = (byte)(elapsed * 100 / windowInMilliseconds);
+                    if (progress > lastProgress)
+                    {
+                        lastProgress = progress;
+                        NotifyProgress(progressNotifier, progress);
+                    }
+                }
+
+                // Measured again, because the notifier may have taken some time.
+                remaining = windowInMilliseconds - watch.ElapsedMilliseconds;
+            }
+            while (remaining > 0);
         }
 
         private void StoreSender(MacsMessage macsMessage, IList<BoardId> result)
